The engine takes every gun shot, missile launch, decoy release and ground crash that an aircraft hands to it, passes each on and forgets it. So the HUD or a debriefing cannot ask how much the player, or any other aircraft, has used, or whether it ended in the ground. Keep a running record per aircraft of shots, missiles, decoy releases, decoys that really launched, and crashes. It should be readable from the engine at any time, and reading must not alter it. Firing, launching, decoying and crashing must otherwise work as they do today.

The methods cnc57n0m, q55uul9f and qxao3hym are pure forwards: each has one statement, which calls AircraftCrashed, FireGun or FireMissile with the arguments it received. The decoy method b0kidvm6 does more, since it calls TargetDestroyed and then launches one decoy on each side, but it does not leave a count behind either. So the four moments that describe what an aircraft did in a flight all pass through these few lines, and none of the lines keeps anything about them.

That makes this the natural place for the record. AircraftObject passes itself as the first argument in all of these calls, so the identity I need as a key is already there and no signature has to change. The alternative is counters on the aircraft itself, but then whoever wants the figures has to hold on to each aircraft object, and the counting is spread over the places that fire. The engine sees every aircraft, so one table here answers for all of them.

I keep a Dictionary from AircraftObject to a small struct, SortieRecord, with gunShots, missiles, decoyReleases, decoys and crashed. The struct is deliberate. A class instance handed to the HUD would let a reader change the engine's own counts by accident, while a struct comes back as a copy. The price is that each update has to read the record, change it and store it again, which is three short statements. That is acceptable, and on the gun path it creates no object per shot.

Take an aircraft that calls q55uul9f three times, qxao3hym once, and b0kidvm6 once with first true and once with first false. Under the present lines those calls reach FireGun, FireMissile and TargetDestroyed, and afterwards there is nothing to ask. Under the new lines GetSortieRecord for that aircraft gives gunShots 3, missiles 1, decoyReleases 1, decoys 4 if every decoy launches, and crashed false. A later cnc57n0m turns crashed to true and leaves the other figures alone.

The decoy figures need care, because a release and a decoy are different things. The flag first marks the first pair of a release, and the loop runs for side -1 and side 1, so one release may consist of several pairs. I therefore raise decoyReleases only when first is true, and decoys once for each decoy on which Launch is called. If GetComponent yields no DecoyObject, Launch is skipped and so is the count. In that case the record shows 1 release and 0 decoys, which is the truth and also more useful than a count of attempts.

The order of recording and forwarding matters. I write the record before calling AircraftCrashed, FireGun, FireMissile or TargetDestroyed. Whatever those methods set off, perhaps an end-of-flight display after a crash, then already sees the event in the record. It also avoids a subtle loss: if I read the struct before the call and stored it after, any update made for the same aircraft during the call would be overwritten by my stale copy. Reading and storing back to back, ahead of the call, closes that gap.

Recording first does mean that a call which then throws has still been counted. I accept that, because the record is about what the aircraft handed over. For the same reason gunShots counts calls to q55uul9f and claims nothing about what FireGun does with each of them. The decoy count is the exception: it follows Launch, since there this code itself decides whether anything leaves the dispenser.

Reading has to be safe in two situations. An aircraft that has used nothing has no entry, and TryGetValue then leaves a default struct, so all figures are 0 and crashed is false. And the player's aircraft may well be null before a flight is set up, in which case a dictionary lookup would throw. GetSortieRecord therefore returns the empty record for a null reference. I use ReferenceEquals for that test because AircraftObject is probably a Unity component, and Unity's own comparison treats a destroyed object as null. With that comparison a destroyed wreck would lose its record just when a debriefing wants it.

The updating methods get no such test. Their callers pass the aircraft itself, which is never null, so a null key cannot arise from them. Adding silent handling there would only hide a mistake in some future caller.

The HUD already works through the engine object, for instance when it reaches audioManager, so I add playerSortieRecord beside the other read-only properties. It is just GetSortieRecord applied to playerAircraft. Every existing member keeps its name, parameters and return type, so AircraftObject, the camera and the HUD compile and behave as before; the two readers and the record type are purely additional. Nothing displays the figures yet, and that is a separate step for the HUD.

The table lives as long as the engine instance and holds one entry per aircraft that has done something. That is small, though it does keep a reference to each of those aircraft objects. I take it that a new flight comes with a new engine, which still has to be checked; if one engine serves several flights, the figures run on across them. I state the lifetime in the comment on the record, so that nobody reads it as a figure for a single mission.

A test should pin down the sequence above with its exact figures, then a second aircraft whose record stays at zero while the first one fires. It should check that changing a returned SortieRecord leaves the next read untouched, that a null aircraft gives an empty record, and that calling cnc57n0m twice still just reads as crashed. The most valuable case is a decoy prefab without a DecoyObject component: decoyReleases must rise while decoys stays at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ValleRa;
 using ValleRa.Math;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// FlightEngine under the names the aircraft object (AircraftObject.cs), the chase camera (AircraftCamera.cs)
-/// and the HUD's sounds use.
+/// and the HUD's sounds use. It also keeps a record of the shots, missiles, decoys and crash that each aircraft
+/// reports here.
 /// </summary>
 public partial class FlightEngine
 {
@@ -57,36 +59,93 @@
 		get { return tacticalCam; }
 	}
 
+	/// <summary>
+	/// What one aircraft has used, and whether it crashed, in the lifetime of this engine. Readers get a copy.
+	/// </summary>
+	public struct SortieRecord
+	{
+		/// <summary>Gun shots handed to FireGun.</summary>
+		public int gunShots;
+
+		/// <summary>Missiles handed to FireMissile.</summary>
+		public int missiles;
+
+		/// <summary>Decoy releases begun, however many pairs each one has.</summary>
+		public int decoyReleases;
+
+		/// <summary>Single decoys that were really launched.</summary>
+		public int decoys;
+
+		/// <summary>The aircraft hit the ground.</summary>
+		public bool crashed;
+	}
+
+	private readonly Dictionary<AircraftObject, SortieRecord> sortieRecords = new Dictionary<AircraftObject, SortieRecord>();
+
+	/// <summary>The sortie record of playerAircraft.</summary>
+	public SortieRecord playerSortieRecord
+	{
+		get { return GetSortieRecord(playerAircraft); }
+	}
+
+	/// <summary>The sortie record of an aircraft: empty when it has reported nothing, or when there is no aircraft.</summary>
+	public SortieRecord GetSortieRecord(AircraftObject aircraft)
+	{
+		SortieRecord record = new SortieRecord();
+		// Compared as a reference, so that an aircraft object already destroyed still has its record.
+		if (!object.ReferenceEquals(aircraft, null))
+		{
+			sortieRecords.TryGetValue(aircraft, out record);
+		}
+		return record;
+	}
+
 	/// <summary>PlayerScreenProjectionPoint: the point ahead of the player's guns that the chase camera aims at.</summary>
 	public Vector3D GetRelativePosition()
 	{
 		return PlayerScreenProjectionPoint();
 	}
 
-	/// <summary>AircraftCrashed: the aircraft hit the ground.</summary>
+	/// <summary>AircraftCrashed: the aircraft hit the ground. Recorded first, so that what follows can read it.</summary>
 	public void cnc57n0m(AircraftObject aircraft)
 	{
+		SortieRecord record = GetSortieRecord(aircraft);
+		record.crashed = true;
+		sortieRecords[aircraft] = record;
 		AircraftCrashed(aircraft);
 	}
 
-	/// <summary>FireGun.</summary>
+	/// <summary>FireGun, with the shot counted in the sortie record.</summary>
 	public void q55uul9f(AircraftObject aircraft, xsrd107f gun)
 	{
+		SortieRecord record = GetSortieRecord(aircraft);
+		record.gunShots++;
+		sortieRecords[aircraft] = record;
 		FireGun(aircraft, gun);
 	}
 
-	/// <summary>FireMissile.</summary>
+	/// <summary>FireMissile, with the missile counted in the sortie record.</summary>
 	public void qxao3hym(AircraftObject aircraft, MissileObject missile)
 	{
+		SortieRecord record = GetSortieRecord(aircraft);
+		record.missiles++;
+		sortieRecords[aircraft] = record;
 		FireMissile(aircraft, missile);
 	}
 
 	/// <summary>
 	/// The aircraft releases a pair of decoys from its dispensers (its reference points, left and right). The first
 	/// pair of a release decoys the missiles aimed at it (TargetDestroyed), each pair sounds in the player's cockpit.
+	/// The sortie record counts the release at its first pair, and each decoy as it is launched.
 	/// </summary>
 	public void b0kidvm6(AircraftObject aircraft, bool first)
 	{
+		if (first)
+		{
+			SortieRecord release = GetSortieRecord(aircraft);
+			release.decoyReleases++;
+			sortieRecords[aircraft] = release;
+		}
 		TargetDestroyed(aircraft, first);
 		for (double side = -1.0; side <= 1.0; side += 2.0)
 		{
@@ -98,6 +157,9 @@
 				if (decoy != null)
 				{
 					decoy.Launch(start, aircraft.GetReferencePointVelocity(side));
+					SortieRecord record = GetSortieRecord(aircraft);
+					record.decoys++;
+					sortieRecords[aircraft] = record;
 				}
 			}
 		}
